The withdrawal panel does not finish with a request properly. If the user logs out or in again while a request is pending, the amount is cleared but the loading animation stays in place of the apply button, and the old answer still pops up in the new session. After a successful withdrawal the amount stays in the field beside a live button, so one more click asks for the same withdrawal again. Login and logout should return the panel to its idle state and drop the old answer. A success should empty the field, but keep a different amount typed meanwhile.

The panel has two states, idle and pending, but nothing in the class treats them as states. A click hides mWithdrawl, shows mAnimation and stores the new request in mRequest. The callback withdrawlEnd turns the two visibility flags back at its start and sets mRequest to null at its very end. Everything in between relies on that callback being the only way out of pending.

Login and logout are the other ways out, and they are only half handled. Both OnLoggedOut and OnLoggedIn call Clear and nothing else, and the header comment says that this clears the field. Neither touches mRequest, mWithdrawl or mAnimation. So a session can end while the panel still believes it is waiting, and the next session inherits that belief.

Take a user who types 50, clicks, and logs out before the answer comes. Today the text becomes empty, but mRequest still holds the request for 50, the button stays hidden and the animation stays visible. After the next login Clear runs again and changes none of that. If the answer then arrives, the check in withdrawlEnd finds the same reference, so the old result is announced in the new session. If it never arrives, the panel offers no apply button at all. With the new handlers the logout sets mRequest to null, shows the button and hides the animation, and a late answer for 50 fails the reference check and returns.

The second gap is in the success path. The branch that shows the "ok" notification does only that, while the button has already been made visible again. With 50 in the field, a success leaves 50 there next to a clickable button, and another click builds a second request for 50. The first click has done its work, so the natural end of the operation is an empty field. With the new code the field holds 50 before the callback and an empty string after it.

Emptying the field unconditionally would be wrong, though. Only the button is swapped out while a request is pending, and nothing in the click handler locks the field, so the user can probably go on typing. If 50 is sent and the field reads 75 when the success arrives, 75 is the next amount and must survive. I therefore remember the text at the moment of sending in mSubmittedText and clear only when the current text still equals it. Comparing text rather than parsed amounts keeps this simple: changing 50 to 50.0 counts as an edit and is kept. Someone who deletes 50 and types 50 again while waiting loses it, which I accept, since it cannot be told apart from the untouched text.

Locking the field during the request would be the other way to settle this, but I would have to lean on a member of the inner component that I would first need to check for, and it would take away something the user can do today. Remembering one string needs only the Text property.

For the state itself I want one entry and one exit. BeginRequest records the request and the text and shows the animation; EndRequest forgets both and brings the button back. ShowPending is the single place that sets the two flags, always to opposite values, which matches the constructor's comment that the animation and the button share one layout slot with only one shown at a time. The constructor can use it for its initial state too. That also sets mWithdrawl.Visible to true there, which should change nothing because the button is meant to be the one showing at the start.

The login and logout handlers then share ResetSession, which ends any pending request and clears the field. I could put the reset inside Clear, which would save a method, but Clear is public and other code may call it just to empty the amount. Silently abandoning a request from there would be a surprise, so Clear keeps its meaning and only the session handlers gain the extra step. When nothing is pending, EndRequest merely sets values the idle panel already has.

Ordering in withdrawlEnd needs some care. I end the request right after the reference check, before any notification, so a repeated callback is rejected even if it comes in while the notification is being shown, and an exception from there no longer leaves mRequest set. Since EndRequest drops mSubmittedText, I copy it to a local first. The old reset at the bottom, with its comment, then has no purpose, and the comment's point moves up to where the request is ended. In the click handler, the request is constructed before BeginRequest runs, so a failure while building it can no longer leave the button hidden. BeginRequest still comes before the call to WithdrawlRequest, which matters if the model ever answers synchronously.

Abandoning a request does not cancel it. The withdrawal may well go through on the server after a logout, and the user will not get a notification about it from this panel. I think that is the right trade: the message belongs to a session that is over. It does mean that a login event raised without a real change of session, for example after a reconnect, would also drop the answer. Whether Connection ever does that still has to be checked, but both handlers already treat the event as a fresh start by clearing the amount.

Callers are unaffected. GUIMyAccountCountainer constructs the panel with new GUIWithdrawalContainer(Game), and the constructor's signature stays as it is. The header comment does need updating, because it describes the callback as only restoring the button and notifying, and the session events as only clearing the field.

A test should pin four things. A success with untouched text 50 leaves the field empty and the button visible. A success after the text became 75 leaves 75. A logout during a pending request brings back the button, hides the animation, and makes the later callback produce no notification. And a new request sent after that logout must be finished by its own callback only, with the abandoned one still ignored if it arrives in between.

@@ -2,8 +2,10 @@
  * Handles withdrawal requests with a numeric amount field and an apply button that is swapped for
  * a loading animation while a request is pending. A click parses the amount and builds a request
  * with the configured payment method. That request goes to MyAccountModel with withdrawlEnd as its
- * callback. The callback acts only on the latest request: it restores the button and shows a
- * notification. After Initialize, the field is cleared on login and logout.
+ * callback. The callback acts only on the latest request: it restores the button, shows a
+ * notification and, after a success, empties the field unless its text was changed meanwhile.
+ * After Initialize, login and logout clear the field and abandon a pending request, so that its
+ * late answer is dropped.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
             // The animation and the button share one layout slot, and only one is shown at a time.
             AddChild(mAnimation = new GUILoadingAnimation(app, AppLayoutNames.Unity_Button_Withdrawal, app.Resources.SpriteSheetCommon.Unity_Loading_Round_small.Name));
             AddChild(mWithdrawl = new GUIButton(app, AppLayoutNames.Unity_Button_Withdrawal, app.Resources.SpriteSheetCommon.Unity_Btm_BTN_Deposit.Name));
-            mAnimation.Visible = false;
+            ShowPending(false);
             mWithdrawl.SetTextResources(app.Resources.WithdrawalContainerFont, UnityEngine.TextAnchor.MiddleCenter, "apply");
             mWithdrawl.HorizontalStretch = true;
             mWithdrawl.OnClick += withdrawlClick;
@@ -33,7 +35,10 @@
         private GUIAlignedField mAmount;
         private GUIButton mWithdrawl;
         private GUILoadingAnimation mAnimation;
+        // The pending request; null while the panel is idle.
         private AppWithdrawalRequestData mRequest;
+        // The field text at the moment mRequest was sent; null while the panel is idle.
+        private string mSubmittedText;
 
         /// <summary>
         /// Clears component
@@ -51,12 +56,51 @@
 
         void OnLoggedOut(object sender, EventArgs e)
         {
-            Clear();
+            ResetSession();
         }
 
         void OnLoggedIn(object sender, PlatformLoggedInEventArgs e)
         {
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Returns the panel to its idle state. A pending request is abandoned, not cancelled:
+        /// it may still be carried out, but its answer is ignored.
+        /// </summary>
+        void ResetSession()
+        {
+            EndRequest();
             Clear();
+        }
+
+        /// <summary>
+        /// Makes the request the current one and shows the animation
+        /// </summary>
+        void BeginRequest(AppWithdrawalRequestData request)
+        {
+            mRequest = request;
+            mSubmittedText = mAmount.InnerComponent.Text;
+            ShowPending(true);
+        }
+
+        /// <summary>
+        /// Forgets the current request, if any, and shows the button
+        /// </summary>
+        void EndRequest()
+        {
+            mRequest = null;
+            mSubmittedText = null;
+            ShowPending(false);
+        }
+
+        /// <summary>
+        /// Shows either the animation or the button in their shared slot
+        /// </summary>
+        void ShowPending(bool pending)
+        {
+            mWithdrawl.Visible = !pending;
+            mAnimation.Visible = pending;
         }
 
         void withdrawlEnd(AppWithdrawalRequestData request)
@@ -64,8 +108,10 @@
             // The check compares references, so callbacks for a request that is no longer current
             // are dropped.
             if (mRequest != request) { return; }
-            mWithdrawl.Visible = true;
-            mAnimation.Visible = false;
+            // Ending the request before notifying also makes any repeated callback for it return
+            // early.
+            string submittedText = mSubmittedText;
+            EndRequest();
 
             string message = request.Message;
             if (message == null) { message = string.Empty; }
@@ -88,10 +134,11 @@
             }
             else
             {
+                // The submitted amount is done with, so a further click must not send it again.
+                // Text changed while the request was pending is a new amount and is kept.
+                if (mAmount.InnerComponent.Text == submittedText) { Clear(); }
                 Game.Model.ShowNotification("ok", message);
             }
-            // Clearing mRequest also makes any repeated callback for this request return early.
-            mRequest = null;
         }
 
 
@@ -104,9 +151,7 @@
             {
                 return;
             }
-            mWithdrawl.Visible = false;
-            mAnimation.Visible = true;
-            mRequest = new AppWithdrawalRequestData(amount, Game.Config.WithdrawlPaymentMethod);
+            BeginRequest(new AppWithdrawalRequestData(amount, Game.Config.WithdrawlPaymentMethod));
             Game.Model.MyAccountModel.WithdrawlRequest(mRequest, withdrawlEnd);
         }
     }
